When a unit reaches itself only indirectly, the recursion error names just the unit being checked. It is attached to whichever unit makes the final call back, often in another source file. If A calls B and B calls A, the user checking A sees an error inside B that mentions A, with nothing saying how the two are connected. Across three or more units the cycle is hard to find by hand.

Indirect recursion errors should show the whole call chain that closes the cycle. Direct self-recursion should keep its current message.

The analyzer starts a depth-first search at the unit being checked. At each unit it first looks for an invocation whose function name matches the checked unit, ignoring case. If it finds none, it follows each invocation into the first matching unit among those still allowed, and drops the unit it just left from that set. When a call back to the checked unit turns up, it builds the message from `Properties.Resources.ProgramError_FunctionRecursion` using `unitToCheck.Name` alone. It attaches the error to the invocation symbol and to `currentUnit.SourceFile`. The search has already worked out the path to that point, but it keeps none of it, so the message cannot say how the checked unit got there.

In the A/B case the error shows up in B's file and names A, and the user cannot see why. With A → B → C → A the error sits in C's file, still names only A, and B is not mentioned at all. Since every unit is analyzed, the same cycle shows up once per member, each time as a bare name. The fix is to carry the path the search has taken and, when a cycle closes indirectly, append it to the message as unit names joined by " -> ", ending with the checked unit again.

I will thread a `List<ICompilationUnit>` through `FindRecursionInUnit`. `Analize` starts it empty. Each call appends `currentUnit` on entry. The recursive call passes the same list on. Before the final `return null` the method removes its own entry, so the list always holds exactly the units on the current search path. Sibling branches that found nothing leave no trace. On the error path I do not trim the list, because the search stops there and the list is thrown away.

I could rebuild the path from the shrinking `otherUnits` filter, but that filter only knows what is excluded, not in what order. It is also a lazy chain of `Where` calls, which makes it a poor thing to read back. Copying a fresh list at every level would also work, but one shared list with a push and a pop costs nothing extra and keeps the recursion simple. I also do not touch the resource string. Its text is localized and other code may depend on its single placeholder. So I keep the formatted resource message exactly as it is and append the chain in parentheses. That is language-neutral.

I append the chain only when the path holds more than one unit. For a direct self-call the path is just the checked unit, and "A -> A" would add nothing, so that message stays byte-for-byte the same. The error's symbol and source file stay the same in every case, and so does which error is found first and the rule of at most one error per check. Only the message text of indirect cases changes. A small helper, `FormatCallChain`, builds the text from each unit's `Name` as written, plus the checked unit's name at the end. I use `ToArray()` before `string.Join`, so it does not depend on the `IEnumerable` overload.

Two examples. A calls B and B calls A. Checking A today gives the resource message for A, reported at B's call in B's file. With the change the same error carries " (A -> B -> A)" after that message. Checking B gives " (B -> A -> B)" in A's file. Now take A calling B and C, B calling D, D calling nothing, and C calling A. The search goes [A], then [A, B], then [A, B, D]. D and then B return null and pop themselves. The search then enters C with [A, C] and reports " (A -> C -> A)". Without the pop it would wrongly print "A -> B -> D -> C -> A".

Names compare without case, so the chain shows each unit's declared name even if the call site spelled it differently. That is more useful than echoing the call text. The header comment and the A/B example comment inside the loop both need to mention the chain, so they stay accurate.

Tests should pin down several cases. A direct self-call must give exactly the resource message with nothing appended. A two-unit and a three-unit cycle must produce the full ordered chain. A branch with no recursion that is explored before the real cycle must not leak into the chain. The file and symbol of the reported error must stay as they are today.

@@ -3,7 +3,9 @@
  * matching each call to a unit by name. It searches depth-first from the current unit. At each
  * step it first looks for a direct call back to that unit, then follows each call into the first
  * matching other unit, leaving out the unit it came from. The first error found ends the search,
- * so at most one error is yielded.
+ * so at most one error is yielded. When the recursion is indirect, the error message is followed
+ * by the chain of unit names that leads back to the unit, such as "A -> B -> A"; a direct
+ * self-call keeps the plain message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public IEnumerable<ProgramError> Analize(IEnumerable<ICompilationUnit> programUnits, ICompilationUnit current)
         {
 
-            var error = FindRecursionInUnit(current, current, programUnits.Where(u => u != current));
+            var error = FindRecursionInUnit(current, current, programUnits.Where(u => u != current), new List<ICompilationUnit>());
             if (error != null)
             {
                 yield return error;
@@ -28,8 +30,11 @@
 
         }
 
-        private ProgramError FindRecursionInUnit(ICompilationUnit unitToCheck, ICompilationUnit currentUnit, IEnumerable<ICompilationUnit> otherUnits)
+        private ProgramError FindRecursionInUnit(ICompilationUnit unitToCheck, ICompilationUnit currentUnit, IEnumerable<ICompilationUnit> otherUnits, List<ICompilationUnit> callChain)
         {
+
+            // callChain holds the units on the current search path, starting with unitToCheck.
+            callChain.Add(currentUnit);
 
             var currentUnitInvocations = currentUnit.Symbols.OfType<FunctionInvocationSymbol>();
 
@@ -38,6 +43,10 @@
             if (selfInvocation != null)
             {
                 string message = string.Format(Properties.Resources.ProgramError_FunctionRecursion, unitToCheck.Name);
+                if (callChain.Count > 1)
+                {
+                    message = string.Format("{0} ({1})", message, FormatCallChain(callChain, unitToCheck));
+                }
 
                 return new ProgramError(selfInvocation, message, currentUnit.SourceFile);
             }
@@ -49,8 +58,8 @@
                 {
                     // For example, when checking A, where A calls B and B calls A: A has no
                     // self-call, so the search enters B without A among the candidates, and B's
-                    // call to A is reported against B's source file.
-                    var error = FindRecursionInUnit(unitToCheck, invokedUnit, otherUnits.Where(u => u != currentUnit));
+                    // call to A is reported against B's source file with the chain "A -> B -> A".
+                    var error = FindRecursionInUnit(unitToCheck, invokedUnit, otherUnits.Where(u => u != currentUnit), callChain);
                     if (error != null)
                     {
                         return error;
@@ -58,7 +67,17 @@
                 }
             }
 
+            // No recursion through this unit: take it off the path before trying siblings.
+            callChain.RemoveAt(callChain.Count - 1);
+
             return null;
+        }
+
+        private static string FormatCallChain(IEnumerable<ICompilationUnit> callChain, ICompilationUnit unitToCheck)
+        {
+            var names = callChain.Select(u => u.Name).Concat(new[] { unitToCheck.Name });
+
+            return string.Join(" -> ", names.ToArray());
         }
 
         private bool IsInvocationOfUnit(FunctionInvocationSymbol func, ICompilationUnit unit)
